Clicking the button on a daily-consume award entry does nothing unless the award is marked as already received, in which case a notice appears. A player who is entitled to an award therefore has no way to claim it from the entry. Clicking an award not yet received should ask the server for it and start the usual wait once the request has gone out.

A click must only ever claim the entry's own gift: an index that does not fit the packet's single byte should be refused with an error in the log. If no packet can be prepared, nothing should be sent.

The click handler has only one outcome today. When the award counts as received, it pushes the DailyConsumeAward_HasGot text and returns. In every other case it falls out of the closing brace and ends, so the player sees no notice, no request and no wait. The request itself is already written: SendGetAward builds the packet, sends it and starts the EWaitTypeDailyConsume wait. What is missing is the step from the handler to that method, and the natural place for it is directly after the early return for received awards.

I call SendGetAward from the handler rather than binding the button to it directly. The handler already owns the decision about whether an award can be claimed, and binding past it would lose the notice. Keeping the order as it is also means an award marked as received still shows the same text and sends nothing.

Once clicks really reach SendGetAward, two weaknesses in it begin to matter. The first is the index. giftIndex is an int, but it is written with a plain byte cast, and the present comment says outright that it is cut down to its low byte. An index of 259 would go out as 3, and an index of -1 as 255. Neither is the gift this entry stands for, and 3 may well be a real gift that belongs to another entry. Real lists are probably far shorter than 256, so this guards against a bad assignment rather than something I expect to occur, but claiming the wrong award is a poor way to find out about one.

I refuse such an index instead of clamping it or widening the field. Clamping 259 to 255 would still ask for a different gift, and a wider field would change the layout the server reads. The check runs before BeginWrite, so a refused claim never starts a packet it will not finish. It reports the bad value through Debug.LogError, because an entry holding such an index is a programming or data mistake, and a silent return would look just like the dead button I am fixing.

The second weakness is the packet. The present lines skip the writes when BeginWrite returns null, yet still go on to MapNet.Send(packet) with that null. I cannot say from here what Send does with it, but there is no sensible result: either it fails or it starts a wait for a request that was never made. I turn the two nested null checks into early returns, so Send is reached only with a packet that has been filled. The command, the subtype and the index byte keep their order and types, so the server receives the same message format.

Take an entry with giftIndex 3 whose award is not marked as received. Under the present lines a click produces nothing at all. Under the new lines it writes USER_ACTIONEX, then USER_ACTIONEX_DAILY_CONSUME_ACOPY, then the byte 3, and the wait starts if Send returns true. With giftIndex 259 a click also does nothing now; afterwards it logs an error naming 259 and returns before touching the network. The boundaries 0 and 255 are both accepted, while -1 and 256 are both refused.

Repeated clicks deserve a thought. Nothing here remembers that a request is outstanding, and I would rather not add a flag that could leave the button stuck if a reply is lost. The wait state probably blocks input until the answer arrives, but that still has to be checked, as does the server refusing a second claim for an award it has already granted. IcDailyConsumeManager keeps an array of these items, and since no public signature changes, it needs no adjustment.

A test should pin down that a click on an unreceived award sends exactly one packet ending in the entry's own index, and that the wait starts only after a successful send. It should also confirm that a received award yields the notice and no packet, that 255 goes through while 256 and -1 do not, and that a null packet never reaches Send. The header comment describes the click and the request, so I extend it to say what a click on an unreceived award does and that an oversized index is never sent.

@@ -1,9 +1,10 @@
 /*
  * Represents one daily-consume award entry. UpdateData stores its gift index, and Awake binds the
  * button's click handler. If the award is marked as already received, a click pushes a localized
- * notice. SendGetAward writes the gift index into a daily-consume action packet and starts a wait
- * state when the send succeeds. SetVipMoney draws an amount as digit sprites through SetConsumeNum
- * and places the currency sprite after them.
+ * notice; otherwise it asks the server for the award. SendGetAward writes the gift index into a
+ * daily-consume action packet and starts a wait state when the send succeeds. An index that does
+ * not fit in the packet's single byte is never sent. SetVipMoney draws an amount as digit sprites
+ * through SetConsumeNum and places the currency sprite after them.
  */
 using System;
 using UnityEngine;
@@ -43,26 +44,36 @@
             IcMessageQueue.PushMessage(Language.Get("DailyConsumeAward_HasGot"));
             return;
         } 
+
+        SendGetAward();
     }
     
     private void SendGetAward()
     {     
+        // The index travels as one byte. A value outside that range would be cut down to the
+        // index of some other gift, so it is refused before a packet is started.
+        if(giftIndex < byte.MinValue || giftIndex > byte.MaxValue)
+        {
+            Debug.LogError(string.Format("Daily consume gift index {0} does not fit in a byte", giftIndex));
+            return;
+        }
+
         CNet MapNet = CGameWorld.GetApp().MapNet;
-        if(MapNet != null)
+        if(MapNet == null)
+            return;
+
+        CG_CmdPacket packet = MapNet.BeginWrite();
+        if(packet == null)
+            return;
+
+        packet.WriteShort((short)Main.USER_COMMAND_TYPE.USER_ACTIONEX);
+        packet.WriteByte((sbyte)Main.USER_ACTIONEX_TYPE.USER_ACTIONEX_DAILY_CONSUME_ACOPY);
+        // The gift index follows the command and subtype as a single byte.
+        packet.WriteByte((byte)giftIndex);
+
+        if(MapNet.Send(packet))
         {
-            CG_CmdPacket packet = MapNet.BeginWrite();
-            if( packet != null )
-            {
-                packet.WriteShort((short)Main.USER_COMMAND_TYPE.USER_ACTIONEX);
-                packet.WriteByte((sbyte)Main.USER_ACTIONEX_TYPE.USER_ACTIONEX_DAILY_CONSUME_ACOPY);
-                // The gift index follows the command and subtype, cut down to its low byte.
-                packet.WriteByte((byte)giftIndex);
-            }
-
-            if(MapNet.Send(packet))
-            {
-                CGameWorld.GetApp().WaitStart( EWaitType.EWaitTypeDailyConsume , null);
-            }
+            CGameWorld.GetApp().WaitStart( EWaitType.EWaitTypeDailyConsume , null);
         }
         
     }
